Logging in with a password fails on servers where plain password authentication is switched off and the password is asked for through keyboard-interactive authentication instead. Many hosting servers are set up this way, so a correct password is rejected and setup cannot continue. A password login should also work when the server only asks for the password through a keyboard-interactive prompt. It should not hand the password to prompts that ask for something else, such as a one-time code, and it should not keep resending a password the server has already rejected.

Today `Open` builds exactly one authentication method. For `LoginMethod.PrivateKey` it is a `PrivateKeyAuthenticationMethod` over the loaded key. For any other method it is a `PasswordAuthenticationMethod` with `login.Username` and `login.Password`. That single method is handed to the `ConnectionInfo` constructor, and the client only ever tries it. If the server's authentication list leaves out "password" but includes "keyboard-interactive", the handshake ends with no usable method and `Connect` throws. The exception is rethrown unchanged, so a correct password looks like a failed login.

This is a common setup. Many servers run password checks through PAM and disable the plain password method, so the client receives the password as a prompt in a keyboard-interactive round. The setup window collects a single password field, so the user has nothing more to supply. The password is already in `ServerLogin`; it only has to be offered through the second method as well.

I don't want a new `LoginMethod` value. The setup window saves a profile with the method mapped to "key" or "password", and a third value would change that stored format and the form that sets it. So this remains a password login. The password branch builds an array with `PasswordAuthenticationMethod` first and a keyboard-interactive method second. `ConnectionInfo` takes its methods as a params array, so the constructor call stays as it is. The private key branch becomes a one-element array with the same method, built the same way, and `privateKey` is still assigned inside the expression. The existing comment about the catch disposing the key stays true.

The keyboard-interactive method needs an `AuthenticationPrompt` handler, and what it answers matters. It is tempting to give every prompt the password, but a server that asks for a verification code would then receive the password as the code. I answer only a prompt whose `Request` contains "password", compared case-insensitively, and whose `IsEchoed` is false, since a password prompt never echoes. Every other prompt gets `string.Empty`, and the server then rejects the round instead of the client hanging or leaking anything.

The second concern is repetition. When the password is wrong, PAM often asks again in a new round. If the handler answered every round, one connect attempt would send the same bad password several times. That risks locking the account or tripping a ban on the server. A captured flag makes the handler answer at most one prompt in total. After that, every prompt gets an empty response and authentication fails quickly. The flag is created per call of the helper, and `Open` builds the method per login, so each `Open` call starts fresh.

Two examples make this concrete. Take a server that allows only keyboard-interactive and sends one round with the prompt "Password: ", not echoed. The client currently has only the password method, which the server does not allow, so `Connect` throws. With the new code, the password method is skipped because the server doesn't list it. The handler answers "Password: " with `login.Password`, and the connection opens. Now take a server that sends "Password: " and, after a correct answer, "Verification code: ". The first prompt gets the password. The second gets an empty string because `answered` is already true and the request doesn't mention a password, so the login fails instead of leaking the password.

One edge remains. A server that allows both methods and receives a wrong password through the plain method will probably also be tried through keyboard-interactive. That adds one more attempt with the same password. Because the handler answers only once, it stops at that single extra attempt. Putting keyboard-interactive first would make the plain method the fallback instead, with the same count. Keeping the plain method first leaves servers that work today on exactly the path they use now. Host key checking is untouched, because `HostKeyReceived` runs before authentication, and a mismatch still becomes `HostFingerprintException`.

The helper is a private static method next to the other building blocks. Nothing outside needs it, and its behaviour is only observable through a real handshake. The authentication methods are not disposed today, and the connection doesn't own them any differently after this change. I leave that as it is rather than mix it into this feature. The file header says sessions open with a private key or a password. I extend it to state that a password login also answers the keyboard-interactive password prompt, so the description stays accurate.

`ReadHostFingerprint` uses the none method on purpose and never reaches authentication, so it needs nothing. `LoadKey`, `Fingerprint` and `MatchesFingerprint` are unrelated to how the password is offered. The key path keeps its `PreferredKeySource` ordering unchanged.

A test should pin down three behaviours against a server configured for keyboard-interactive only. A correct password opens a connection. A wrong password fails without `HostFingerprintException`. A server that adds a second non-password prompt does not receive the password there. The existing server tests use key logins and must keep passing unchanged, which confirms the key branch still behaves as before.

@@ -1,5 +1,7 @@
 /*
- * Opens SFTP sessions using a private key or a password. A server is accepted only when the
+ * Opens SFTP sessions using a private key or a password. A password login offers plain password
+ * authentication and also answers the password prompt of keyboard-interactive authentication, for
+ * servers that only ask for the password that way. A server is accepted only when the
  * SHA-256 of its host key matches the fingerprint in the login. A server's fingerprint can also be
  * read without logging in, in the same format the match expects. Key loading failures surface as
  * KeyFileException and host key mismatches as HostFingerprintException. A connection owns its
@@ -94,6 +96,35 @@
     }
 
     /// <summary>
+    /// Answers the first non-echoed prompt that asks for a password with the login password.
+    /// Every other prompt, and every later round, gets an empty response, so a rejected password is
+    /// not sent again and prompts such as one-time codes never receive the password.
+    /// </summary>
+    private static KeyboardInteractiveAuthenticationMethod PasswordPrompts(
+        string username, string password)
+    {
+        var method = new KeyboardInteractiveAuthenticationMethod(username);
+        var answered = false;
+        method.AuthenticationPrompt += (_, e) =>
+        {
+            foreach (var prompt in e.Prompts)
+            {
+                if (!answered && !prompt.IsEchoed
+                    && prompt.Request.Contains("password", StringComparison.OrdinalIgnoreCase))
+                {
+                    prompt.Response = password;
+                    answered = true;
+                }
+                else
+                {
+                    prompt.Response = string.Empty;
+                }
+            }
+        };
+        return method;
+    }
+
+    /// <summary>
     /// A 32-byte hash encodes to 44 base64 characters ending in one "="; trimming leaves 43.
     /// </summary>
     internal static string Fingerprint(byte[] hostKey)
@@ -123,12 +154,21 @@
         {
             // privateKey is assigned inside the expression so the catch can dispose it if a later
             // step fails.
-            AuthenticationMethod authentication =
+            AuthenticationMethod[] authentication =
                 login.Method == LoginMethod.PrivateKey
-                ? new PrivateKeyAuthenticationMethod(
-                    login.Username, new PreferredKeySource(privateKey = LoadKey(
-                        login.KeyFile, login.Passphrase)))
-                : new PasswordAuthenticationMethod(login.Username, login.Password);
+                ? new AuthenticationMethod[]
+                {
+                    new PrivateKeyAuthenticationMethod(
+                        login.Username, new PreferredKeySource(privateKey = LoadKey(
+                            login.KeyFile, login.Passphrase))),
+                }
+                : new AuthenticationMethod[]
+                {
+                    // Plain password authentication is offered first; servers that only allow
+                    // keyboard-interactive receive the same password through its prompt.
+                    new PasswordAuthenticationMethod(login.Username, login.Password),
+                    PasswordPrompts(login.Username, login.Password),
+                };
             // Connecting times out after 15 seconds and each SFTP operation after 30.
             client = new SftpClient(new ConnectionInfo(login.Host, login.Port,
                 login.Username, authentication)
